When the quest tracker misreads the screen as the wrong route position, the user can do nothing about it. A match with a known step is confirmed after one sighting and goes straight into the history, and the same misreading returns with the next poll. Let the user take back the confirmed route position. The tracker should return to the route position before it, or to waiting if there is none, drop the wrong entry from the history, and ignore that same reading for five minutes. A position rejected by mistake must be easy to allow again sooner.

The tracker believes what it reads very quickly in one case. The header comment states the rule: a result normally needs Confirmations repeats, but a route match with a known step needs only one. That makes the display quick to follow the player, but a single bad OCR frame that happens to land on a known step becomes the confirmed state at once.

The cost of such a mistake is twofold. `_confirmed` takes the wrong quest name, objective and region, and because the key differs from the previous one, `_history` gains an entry for a place the player was never at. That list is public through `History`, so whatever reads it inherits the error. The wrong position is also handed back to `_route.Match` as its third argument on the next poll, where it probably steers the matching towards itself.

Raising the threshold for known steps is the obvious alternative, and I decide against it. It would slow down every correct step to guard against the rare wrong one, and a misreading caused by stable text on screen would repeat and pass the higher threshold anyway. The player knows where they are, so a correction made by hand is the better tool, and automatic confirmation keeps its present rule.

So I add `RejectRoute`, which returns false when no route is confirmed and otherwise takes the current position back. Moving the state back is not enough by itself: the next poll would read the same text and confirm it again. The rejected position therefore has to be remembered, and `PollAsync` has to ignore it when it comes up. I keep a list and not a single field, because two misreadings can follow each other. Rejecting the second exposes the first, and rejecting that one must not make the tracker forget the second.

I compare by `Key`, the same identity the history test uses, and not by quest. Rejecting a step does not necessarily mean the quest is wrong. If the history holds the quest without a step and then the same quest with a misread step, the user should land back on the quest without a step. The two presumably have different keys, since the code swaps in the confirmed route precisely to keep its step. The check belongs after that swap, so that a stepless reading of the restored quest still resolves to the restored position before it is tested.

An ignored reading returns from the poll at once and does not fall through to the code below. If I only set `route` to null, the poll would go on to the keep-it rule and, once its twenty seconds ran out, probably on to the catalog, which could well recognise the same wrong title and show it again. Leaving the state alone is what the user has just asked for.

A permanent ban would be wrong too. A misreading is often a position the player will really reach later, and the tracker must then follow. Five minutes is a judgement: long enough to get past the text that confused the OCR, short enough that a genuine arrival is not hidden for long. Someone who clicks by mistake, or arrives sooner, can call `AcceptRejected`, which clears the list so that the next reading counts as usual. The history entry then carries the time of the new confirmation, not the old one, which I accept.

Take a history with quest A step 1 at 10:00 and a misread quest B step 3 at 10:05. With the present lines `State` shows B, `History` has two entries, and nothing in the tracker lets the user change that. With the new lines, a call to `RejectRoute` at 10:06 removes the B entry, rebuilds the state from A step 1 and returns true. A poll at 10:07 that reads B step 3 writes a note, if the log throttle allows it, and leaves the state alone. The same reading at 10:11 or later is accepted again, because a rejection is dropped once its age reaches five minutes.

The history can end in the same key more than once. The add condition compares with `_confirmed.Route?.Key`, so when a catalog result without a route comes between two sightings of B, B is added twice. Removing only the last entry would restore the very position just rejected. `RejectRoute` therefore removes entries from the end as long as they are rejected, which also covers the case where stepping back reaches something the user refused a moment earlier. If nothing remains, the state becomes `MsqUiState.Waiting`. A catalog result that came before the wrong route is not brought back; the state returns to the last route position.

Two other pieces of state need care. `_candidateCount` is shared by the route and catalog candidates, so I clear both candidates and set it to zero; otherwise a count earned by the wrong reading could survive the rejection. I also set `_routeSeenAt` to the present moment, so the restored position gets the same twenty seconds of grace as one that was just read, and the comment at that rule has to say so. Building the state from a route now happens in two places, so it moves into `StateOf`, with the same arguments as before.

For callers nothing changes unless they use the new methods. The overlay builds the tracker from its settings and exposes it as `Msq`, and that constructor and property keep working, as do the calls to `GameInFront`. A button in the overlay can be wired up separately; it probably has to redraw from `State` after the call, and that still has to be checked there. I also assume the call comes on the same thread as the polls, since none of these fields is locked.

A test should pin down that rejecting with no confirmed route returns false and changes nothing, that rejecting the only entry gives the waiting state and an empty history, and that a duplicated last key is removed completely. It should also check that the rejected key is ignored on the next reading while a different key is accepted, and that `AcceptRejected` lets the same key through again. The five-minute limit reads `DateTime.Now` directly, like the twenty-second rule, so testing it would need a clock that can be replaced; I leave that out of this work.

@@ -2,7 +2,9 @@
  * Polls a region of the game window: it captures a frame, runs OCR on it, and decides which quest
  * is on screen by trying the route first and the catalog second. A result is confirmed only after
  * the same key repeats across polls: Confirmations times in general, or once for a route match
- * with a known step. Route changes are appended to a history capped at 300 entries. One counter,
+ * with a known step. Route changes are appended to a history capped at 300 entries. A confirmed
+ * route can be taken back by hand with RejectRoute: the tracker returns to the route position
+ * before it and ignores the rejected reading for a few minutes. One counter,
  * _candidateCount, serves both the route and catalog candidates; _busy blocks overlapping polls;
  * and Note writes a throttled diagnostic log.
  */
@@ -24,7 +26,9 @@
     public int CatalogCount => _catalog.Count;
     public MsqRoute Route => _route;
 
-    /// <summary>Confirmed route positions, oldest first.</summary>
+    /// <summary>
+    /// Confirmed route positions, oldest first; RejectRoute removes wrong ones from the end.
+    /// </summary>
     public IReadOnlyList<(DateTime Time, RoutePosition Place)> History => _history;
     MsqUiState _confirmed = MsqUiState.Waiting;
     DesktopCapture? _capture;
@@ -32,6 +36,12 @@
     RoutePosition? _routeCandidate;
     int _candidateCount;
     DateTime _routeSeenAt;
+
+    // Positions the user took back, with the time of the rejection. More than one can be active,
+    // since two misreadings may follow each other.
+    static readonly TimeSpan RejectionLasts = TimeSpan.FromMinutes(5);
+    readonly List<(DateTime Time, RoutePosition Place)> _rejected = new();
+
     bool _busy;
     DateTime _noted = DateTime.MinValue;
 
@@ -68,6 +78,14 @@
             // confirmed route, so its step is kept.
             if (route is not null && route.Step < 0 && _confirmed.Route is { } confirmed && confirmed.Quest.Id == route.Quest.Id) route = confirmed;
 
+            // A rejected position leaves the state alone. The catalog is not asked either, as it
+            // could bring the same wrong quest back from the same lines.
+            if (route is not null && IsRejected(route))
+            {
+                Note($"route rejected by hand, ignoring it: {route.Quest.Race} #{route.Quest.Idx} {route.Quest.Name} / step {route.Step + 1}");
+                return;
+            }
+
             if (route is not null)
             {
                 Note($"area {left},{top} {width}x{height}; ocr {lines.Count} lines: {string.Join(" | ", lines.Take(10))}; route: {route.Quest.Race} #{route.Quest.Idx} {route.Quest.Name} / step {route.Step + 1}");
@@ -82,11 +100,12 @@
                 // oldest is removed.
                 if (_confirmed.Route?.Key != route.Key) _history.Add((DateTime.Now, route));
                 if (_history.Count > 300) _history.RemoveAt(0);
-                _confirmed = new MsqUiState(route.Quest.Name, route.Current?.Text, route.Quest.Region, true, Lang.L("msqConfirmed"), route);
+                _confirmed = StateOf(route);
                 return;
             }
 
-            // A route seen within the last twenty seconds is kept while its title cannot be read.
+            // A route seen, or restored by RejectRoute, within the last twenty seconds is kept
+            // while its title cannot be read.
             if (_confirmed.Route is not null && (DateTime.Now - _routeSeenAt).TotalSeconds < 20)
             {
                 Note("route title unreadable, keeping it; ocr: " + string.Join(" | ", lines.Take(8)));
@@ -155,6 +174,44 @@
     public void CalibrateToDefault() => _settings.Reset();
 
     /// <summary>
+    /// Takes back the confirmed route position. It leaves the history, the route position before
+    /// it is confirmed again (or the tracker waits when there is none), and the same reading is
+    /// ignored for five minutes. False when no route is confirmed.
+    /// </summary>
+    public bool RejectRoute()
+    {
+        if (_confirmed.Route is not { } wrong) return false;
+        _rejected.Add((DateTime.Now, wrong));
+
+        // The same position can stand at the end twice when a catalog result came in between, so
+        // every rejected entry at the end is removed, not only the last one.
+        while (_history.Count > 0 && IsRejected(_history[^1].Place)) _history.RemoveAt(_history.Count - 1);
+
+        // Repeats counted so far may belong to the wrong reading.
+        _candidate = null;
+        _routeCandidate = null;
+        _candidateCount = 0;
+
+        _confirmed = _history.Count > 0 ? StateOf(_history[^1].Place) : MsqUiState.Waiting;
+        _routeSeenAt = DateTime.Now;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends all rejections early, so a position rejected by mistake counts again when next read.
+    /// </summary>
+    public void AcceptRejected() => _rejected.Clear();
+
+    bool IsRejected(RoutePosition place)
+    {
+        _rejected.RemoveAll(r => DateTime.Now - r.Time >= RejectionLasts);
+        return _rejected.Any(r => r.Place.Key == place.Key);
+    }
+
+    static MsqUiState StateOf(RoutePosition route) =>
+        new MsqUiState(route.Quest.Name, route.Current?.Text, route.Quest.Region, true, Lang.L("msqConfirmed"), route);
+
+    /// <summary>
     /// Setting the capture to null lets the next poll open a fresh one.
     /// </summary>
     public void Dispose() { _capture?.Dispose(); _capture = null; }
